The settings window's tab bar lists every configured category, even one that no setting row belongs to. Picking such a tab shows an empty page. When the tabs report no selection, the window also gets it wrong: the fallback to the first category is stored and then immediately overwritten with nothing. Every row whose setting has a category is hidden, and the next opening starts from no tab again. The tab bar should offer only categories that have rows. A missing or stale selection should land on a real page, and that page should be remembered between openings.

When the window opens, it collects every setting row under it, inactive ones included. It hands the tabs a copy of the whole `_optionsCategories` list, with `_latestOpenTab` as the starting selection. Nothing checks whether a category in that list owns any row. A category configured in the inspector but not yet filled, or left behind after its rows were moved, still appears as a tab. Choosing it runs the row loop, which deactivates every row, and the player sees a blank panel.

The null handling in `OnTabChange` is broken on its own. When `baseData` is null, it writes `_optionsCategories.First()` into `_latestOpenTab`. The row loop, however, still compares each row's category against `baseData`, which is null. The method then ends with `_latestOpenTab = baseData`, which throws the fallback away. So a null selection shows only rows with a null category, usually none, and leaves the remembered tab at null. On the first opening `_latestOpenTab` is null anyway, so the tabs are asked to start from nothing. `First()` also throws if the list is empty.

I want one notion of "the categories this window can actually show", computed once per opening. Everything that picks a tab should go through it. A small list field holds the configured categories that own at least one row, in their configured order, skipping null entries. It is built right after `_settingsRows` is gathered, because it depends on those rows. The tabs receive a copy of this list instead of the raw one, so an empty category never becomes a tab.

A single resolver turns any requested tab into one that can be shown. A request that is non-null and in the visible list is kept. Anything else falls back to the first visible category, or to null when nothing is visible; `FirstOrDefault` avoids the throw. The starting tab in `Open` goes through it, so a remembered tab that has since lost its rows is replaced. `OnTabChange` goes through it too, so the fallback it meant to apply is the tab that gets shown and the tab that gets remembered.

The row filtering moves into its own method, so `Open` can apply it directly before initialising the tabs. I do not know for certain that `Init` reports the starting tab back through `OnTabChange`. The old null branch suggests it may report null. Filtering explicitly means the rows are right whichever way the tabs behave, and if the event does fire with the starting tab it resolves to the same tab and repeats harmless work. The filter also treats a null category as "show nothing" rather than "show rows whose category is null". A null category now only arises when no category has rows at all.

An alternative is to keep passing all categories to the tabs and just skip empty ones in `OnTabChange`. That would leave dead tabs on screen and give the player a tab that silently does nothing or jumps elsewhere. Filtering the list before it reaches the tabs is clearer. A second alternative is to let the tabs resolve null themselves. I cannot rely on that, and the window is the only place that knows which rows exist.

One more edge case matters: if no category has rows, the visible list is empty. I would rather not hand the tabs an empty list, since I cannot be sure they cope with it. So in that case the tab bar's game object is deactivated and `Init` is skipped; otherwise it is activated and initialised as before. The subscription to `OnTabChange` stays where it was, so the unsubscribe in `OnDisable` still pairs with it. The pause handling and the setting subscriptions are untouched.

Take an example with categories Audio and Video, two rows in Audio and none in Video. Today the tab bar shows Audio and Video, and choosing Video hides both rows. After the change the tab bar shows only Audio. If `_latestOpenTab` was Video from an older layout, it resolves to Audio at the next opening. Now take a null selection with the same setup. Today both Audio rows are hidden, since their category differs from null, and `_latestOpenTab` ends null. After the change the Audio rows are active and `_latestOpenTab` is Audio.

Rows whose category is not in `_optionsCategories` at all were never shown by any tab, and they still are not. Duplicates in the configured list are passed through unchanged, as today. The header comment at the top of the class gets a sentence about empty categories being left out and the last tab being kept, so it stays accurate. The reset action and its reload are not affected.

A test should open the window with a category that has no rows and check that it is not among the tabs. It should call the tab change with null and assert that the first populated category's rows are active and are chosen again on the next opening. It should also open with a remembered tab that no longer has rows and expect the fallback. In the case with no populated categories, the tab bar should be inactive and every row hidden.

Tests find the window through the UI manager by type and `WindowType.SettingsMenu`. The root scene wires the reset button to `OnResetProgressClick`. Neither touches the members I add, and both public entry points keep their signatures. Callers build rows through a helper keyed by setting, so the rows still come from the same child search this code relies on.

@@ -1,6 +1,8 @@
 /*
  * Settings window: tabs filter the setting rows found under it by category, and any setting change
- * is applied through SettingsManager at once. Opening pauses the game and subscribes to every
+ * is applied through SettingsManager at once. Only categories that own at least one row become tabs,
+ * and the last shown tab is kept between openings, falling back to the first populated category
+ * when it is missing or no longer has rows. Opening pauses the game and subscribes to every
  * row's setting; disabling undoes both subscriptions and calls the pause again. A reset action,
  * after the player confirms an alert, deletes the quick save, closes the window and reloads the
  * game.
@@ -22,6 +24,8 @@
         BaseDataSO _latestOpenTab;
         SettingsManager _settingsManager;
         List<UIBaseSettingRow> _settingsRows = new List<UIBaseSettingRow>();
+        // Categories from _optionsCategories that own at least one row, in the configured order.
+        List<BaseDataSO> _visibleCategories = new List<BaseDataSO>();
         
         public override void Open(UIManager uiManager, UIBaseWindowParams windowParams, UIWindowEvents windowEvents)
         {
@@ -29,8 +33,22 @@
             // Includes inactive rows, since rows hidden by a tab must still be subscribed and
             // shown later.
             _settingsRows = GetComponentsInChildren<UIBaseSettingRow>(true).ToList();
+            _visibleCategories = BuildVisibleCategories();
+            var startTab = ResolveTab(_latestOpenTab);
+
+            // Filters the rows right away, whether or not the tabs report the starting tab back
+            // through OnTabChange.
+            ShowCategory(startTab);
+            _latestOpenTab = startTab;
+
             _uiSliderTabs.OnTabChange += OnTabChange;
-            _uiSliderTabs.Init(new List<BaseDataSO>(_optionsCategories), _latestOpenTab, null);
+            // With no populated category there is nothing to switch between, so the tab bar is hidden.
+            var hasTabs = _visibleCategories.Count > 0;
+            _uiSliderTabs.gameObject.SetActive(hasTabs);
+            if (hasTabs)
+            {
+                _uiSliderTabs.Init(new List<BaseDataSO>(_visibleCategories), startTab, null);
+            }
 
             foreach (var row in _settingsRows)
             {
@@ -63,19 +81,21 @@
 
         void OnTabChange(BaseDataSO baseData)
         {
-            if (baseData == null)
-            {
-                _latestOpenTab = _optionsCategories.First();
-            }
+            // A null or no longer populated tab falls back to the first category that has rows, and
+            // that fallback is both shown and remembered.
+            var tab = ResolveTab(baseData);
+            ShowCategory(tab);
+            _latestOpenTab = tab;
+        }
 
+        void ShowCategory(BaseDataSO category)
+        {
             foreach (var row in _settingsRows)
             {
                 // Only rows whose setting belongs to the chosen category stay active; each row's
-                // OnEnable then refreshes its shown value.
-                row.gameObject.SetActive(row.Setting.Category == baseData);
+                // OnEnable then refreshes its shown value. Without a category every row is hidden.
+                row.gameObject.SetActive(category != null && row.Setting.Category == category);
             }
-
-            _latestOpenTab = baseData;
         }
 
         void OnOptionValueUpdate(Setting setting, int value)
@@ -98,5 +118,26 @@
                 MBSingletonDD<GameManager>.Instance().Reload();
             });
         }
+
+        BaseDataSO ResolveTab(BaseDataSO requested)
+        {
+            if (requested != null && _visibleCategories.Contains(requested))
+            {
+                return requested;
+            }
+
+            return _visibleCategories.FirstOrDefault();
+        }
+
+        List<BaseDataSO> BuildVisibleCategories()
+        {
+            // Keeps the configured order and drops categories no row belongs to, so the tab bar
+            // never offers an empty page.
+            return _optionsCategories
+                .Where(category => category != null)
+                .Cast<BaseDataSO>()
+                .Where(category => _settingsRows.Any(row => row.Setting.Category == category))
+                .ToList();
+        }
     }
 }
